In the takeoff training, the camera switches to the left side view at lift-off and only returns to the forward view when the gear goes up. A player who is slow to retract the gear has to keep climbing while looking sideways. Let a mission set a maximum time for the side view, after which the forward view returns. Without that setting, the training must behave as it does today.

At lift-off, OnLiftOff calls gamePanel.ChangeCamera with CamPivot.Flavour.Left_Attached, and that is all it does. The way back is in OnGearUp, which selects Forward_Attached. Within these handlers, the return to the forward view therefore depends entirely on the gear-up event. The side view is useful for a moment, probably because it shows the aircraft leaving the runway and the gear folding, but it is a poor view for holding a climb. A beginner who hesitates over the gear stays in it for as long as they hesitate.

I want a time limit next to the existing tuning values, CamTrackAngle and WarningMessagesYOffset, which are public float fields with defaults. SideViewMaxTime follows that pattern, is measured in seconds, and treats zero or less as no limit. The host adds this component through AddComponent, so the field starts at its initializer value. A default of 0.0f therefore keeps the current behaviour until someone chooses a limit. Dropping the side view altogether would be simpler, but it would take the lift-off shot away from players who raise the gear promptly.

A coroutine with WaitForSeconds suits this better than a countdown in Update, because the wait only matters between two events. It also runs on scaled time, so a pause that sets the time scale to zero holds the countdown too. The coroutine has to be cancellable. If the gear goes up first, a leftover timer would later force Forward_Attached over whatever view the player has picked by then. OnGearUp therefore stops the timer before it changes the camera. OnLiftOff also stops any earlier timer, so if the event arrives twice, for example after a bounce, the limit counts from the latest lift-off and two timers never run together.

With SideViewMaxTime at 6 and the gear raised 10 seconds after lift-off, the present code shows the left view for all 10 seconds. With the limit, the forward view returns after about 6 seconds, and the gear-up event then requests the same forward view again. I expect that repeated request to be harmless, but it still has to be checked in ChangeCamera. With the gear raised after 3 seconds, the forward view returns at 3 seconds both today and with the limit, and nothing fires at 6. With the value left at 0, no timer starts and the 10-second case stays as it is now.

One limitation remains: a player who changes the view by hand during the countdown is still moved to the forward view when it ends. I accept that, because gear-up already overrides the view in the same way. A play-mode test should pin down four cases: no automatic return at 0, a return once the limit passes, no late camera change after an early gear-up, and a restarted countdown after a second lift-off.

@@ -9,6 +9,8 @@
     private CheckpointTrigger[] triggerCheckpoints;
     public float CamTrackAngle = -1.0f;
     public float WarningMessagesYOffset = -80.0f;
+    public float SideViewMaxTime = 0.0f; //Seconds in side view after lift off, zero or less means until gear up
+    private Coroutine sideViewTimer;
 
     // ===============================
     // Methods
@@ -120,9 +122,30 @@
 
     void OnLiftOff() {
         gamePanel.ChangeCamera(CamPivot.Flavour.Left_Attached);
+
+        //If a limit is set, don't wait forever for the gear to go back to the forward view
+        StopSideViewTimer();
+        if (SideViewMaxTime > 0.0f) {
+            sideViewTimer = StartCoroutine(LeaveSideViewAfterDelay());
+        }
+    }
+
+    private IEnumerator LeaveSideViewAfterDelay() {
+        yield return new WaitForSeconds(SideViewMaxTime);
+        sideViewTimer = null;
+        gamePanel.ChangeCamera(CamPivot.Flavour.Forward_Attached);
+    }
+
+    private void StopSideViewTimer() {
+        if (sideViewTimer != null) {
+            StopCoroutine(sideViewTimer);
+            sideViewTimer = null;
+        }
     }
 
     void OnGearUp() {
+        //The timer must not change the camera again later
+        StopSideViewTimer();
         gamePanel.ChangeCamera(CamPivot.Flavour.Forward_Attached);
     }
 }
